When the multi-reward window's prefab fails to load, or loads without its window component, the sequence breaks with a bare null reference while opening and never reports that it is finished, so the screen waiting on it can hang. Such a failure should produce an error that names the asset and the cause, clean up whatever was created, and let the waiting screen carry on as after a normal close.

The opening step only asks whether each request has isDone set. Once that holds, it passes the dialog request's prefab straight to SysUIPanelManager.Instantiate2d, fetches SimUIItemMultiGetWindow from the result and calls Setup on it. A finished request is not necessarily a successful one, though, and GetComponent returns null when the component is absent. Neither result is examined, so a bad asset shows up as a null reference somewhere in this block, with nothing to say which asset is at fault.

The missing component is the worse case. By the time Setup is called on a null dialog_, the object has already been instantiated into goDialog_. The early return on isDone shows that this step is polled repeatedly, and an exception here gives it no chance to finish, so it probably runs again on the next update and instantiates another copy, overwriting the previous reference. Callers such as the gacha, PvP and quest map windows hand this object to WaitSequence, so they would probably keep waiting for an end that never comes.

I want both failures to leave by one route: write an error with the reason, call release_, then call Done( null ). Null is what the sequence already gives on its normal end, so callers need no new case. Throwing a clearer exception would improve the message but leave the wait unresolved, and retrying the load makes little sense for a prefab that is broken or absent. The prefab test has to come before Instantiate2d, and the component test before either Setup overload. I loop over all of ResourceType for the first test, matching how the requests are indexed, so the message can take its path from ResourceNames at the same index.

Take a request with isDone true and prefab null. Today null goes into Instantiate2d and the step most likely throws there or on the GetComponent call. With the checks, it logs that the prefab could not be loaded, followed by its path, and ends with null. Take instead a prefab that instantiates but has no SimUIItemMultiGetWindow: today dialog_ is null and Setup throws, whereas afterwards the message names the missing component and the path, and release_ is called while goDialog_ still refers to the new object. With a sound prefab both tests pass and Setup is reached with the same arguments as before.

In the first case goDialog_ is still null when release_ is called, which is fine because it tests for that. What still has to be checked is that a failed request reports isDone with a null prefab, and that unloading such a request is harmless. Tests should pin one error and one completion with null for each failure, no window left behind when the component is missing, and an unchanged opening for a valid prefab. A request that never becomes done remains a wait, since a timeout is a separate decision.

@@ -78,8 +78,24 @@
 					if ( !requests_[ i ].isDone )	return;	//	まだ終了していない
 				}
 
+				// isDone only says that the request has finished, not that it delivered a prefab.
+				for ( int i = 0; i < (int)ResourceType.Num; i++ )
+				{
+					if ( requests_[ i ].prefab == null )
+					{
+						abort_( "prefab could not be loaded: " + ResourceNames[ i ] );
+						return;
+					}
+				}
+
 				goDialog_	= SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, requests_[ (int)ResourceType.Dialog ].prefab );
 				dialog_		= goDialog_.GetComponent<SimUIItemMultiGetWindow>();
+				if ( dialog_ == null )
+				{
+					abort_( "SimUIItemMultiGetWindow component is missing on: " + ResourceNames[ (int)ResourceType.Dialog ] );
+					return;
+				}
+
 				// This is an exact comparison: a null text is not equal to String.Empty, so it
 				// goes to the two-argument Setup.
 				if( textDetail_==String.Empty )
@@ -129,6 +145,17 @@
 			}
 		}
 		
+		// Ends the sequence when the window cannot be opened. The error is logged, everything
+		// created so far is released, and the waiting side gets null as after a normal close.
+		private void abort_( string reason )
+		{
+			UnityEngine.Debug.LogError( "SimSeqItemMultiDialog: " + reason );
+
+			release_();
+
+			Done( null );
+		}
+
 		// リソースを解放する
 		private void release_()
 		{
